Move actions fail badly when given bad input. An offset or end point holding NaN or infinity is accepted without complaint, and it then spreads into the control's position on every frame, so the control ends up somewhere meaningless and the cause is far from where it happened. Starting a move with no control gives a bare null reference error with no hint of which action failed. If initialisation fails, `Create` still hands back a half-set-up action. Bad input should fail at once, at the call that caused it, with a message that names the action and the value at fault.

UiMoveBy keeps three points: the offset mDeltaPos, the base point mStartPos and the last position it wrote, mPrevPos. On each Update it adds any movement made elsewhere (current position minus mPrevPos) into mStartPos, then sets the control to mStartPos plus mDeltaPos times progress. UiMoveTo only stores mEndPos and, when it starts, sets mDeltaPos to the end point minus the control's current position. None of these steps check their inputs. Both Create methods call InitWithDuration and ignore what it returns, and StartWithTarget reads target.GetPos() on whatever it is given.

The worst gap is a non-finite value. Take UiMoveBy.Create(1f, float.NaN, 0f) on a control at (0,0). Create returns a normal-looking action. At progress 0.5, Update writes (NaN, 0) and stores it in mPrevPos. On the next frame the diff is NaN, so mStartPos picks up NaN, and from then on the x component can never recover. The folding logic that lets several moves add up is what makes this spread: it keeps taking in whatever the control's position is. The same happens with UiMoveTo.Create(1f, new Vector2(float.PositiveInfinity, 0)), because the offset computed at start is infinite. A control already at a non-finite position passed to StartWithTarget has the same effect through mStartPos.

The second gap is a null target. StartWithTarget calls base.StartWithTarget(target) and then target.GetPos(). Either call probably throws a NullReferenceException. The message says nothing about which action or which argument, and the base class may already have stored the null before the crash.

The third gap is the ignored return value of InitWithDuration. It returns a bool for a reason: the base version can refuse. When it does, Create still returns the object, with the duration and offset in whatever state the constructor left them. The caller has no way to tell.

I want each mistake caught where it is made. In Create I check the offset or end point before building anything and throw a System.ArgumentException that names the action, the value and the parameter. After that, if InitWithDuration still returns false, Create throws System.InvalidOperationException naming the duration and the point, instead of returning a broken action. The file already writes System.Serializable in full, so I use fully qualified System exception types and need no new using line. Adding `using System;` next to UnityEngine could also make names such as Object or Random ambiguous elsewhere in the class.

The two InitWithDuration overrides should not throw, because their contract is the bool. They now return false for a non-finite offset or end point, so code that calls them directly, outside Create, sees a refusal it already knows how to handle. Create checks the value itself first, so it can give the precise reason instead of the generic "could not initialise" message. UiMoveTo's InitWithDuration still calls the one-argument base version and still leaves mDeltaPos alone, so its summary comment stays true.

For StartWithTarget, I put the null check before base.StartWithTarget, so the base class never sees a null target and the action is not left half-started. The message uses GetType().Name, so a UiMoveTo that reaches this code through base reports itself as UiMoveTo and not UiMoveBy. After the existing assignment of mPrevPos and mStartPos, I check that the start position is finite and throw InvalidOperationException naming the position if it is not. That check sits in UiMoveBy, and UiMoveTo calls base before computing its offset, so a UiMoveTo can no longer form an infinite mDeltaPos from a non-finite start position. The comment about both points starting at the current position stays true.

The finiteness test lives in one protected static helper, IsFinite, next to the fields, and checks float.IsNaN and float.IsInfinity on both components. It is protected so that UiMoveTo and any later subclass can use it.

I considered two other things. Throwing inside Update when the control's position turns non-finite mid-run would report the problem on a later frame, at code that did not cause it, so I keep Update unchanged. I also considered making UiMoveTo refuse Reverse, since before start its mDeltaPos is zero. But once a UiMoveTo has started, reversing it gives a real move back, and callers may rely on that, so I leave Reverse as it is.

Examples under the new code: UiMoveBy.Create(1f, float.NaN, 0f) throws ArgumentException with "UiMoveBy: offset must be finite, got " followed by the vector, before any control is touched. StartWithTarget(null) on a UiMoveTo throws ArgumentNullException for "target" with "UiMoveTo: cannot start without a target control". Ordinary input behaves as before. UiMoveBy.Create(1f, 100f, -20f) on a control at (0,0) still reaches (50,-10) at progress 0.5. UiMoveTo.Create(0.5f, new Vector2(-5, 5)) still computes its offset from the start position. The durations the program uses (0.5, 1, 2 and 3 seconds) are probably accepted by the base class, so their Create calls do not start throwing. Reverse on UiMoveBy goes through Create with the negated offset, which is finite whenever the original was.

A test should cover each error path: NaN and infinity passed to both Create overloads of both classes, InitWithDuration returning false for the same values, StartWithTarget with null giving ArgumentNullException with the subclass name in the message, and a control at a non-finite position being refused at start. Alongside these, existing cases such as a sequence of two UiMoveBy steps and the reversed sequence should still produce their current positions.

@@ -17,8 +17,13 @@
     }
 	
     public static UiMoveBy Create(float duration , Vector2 deltaPos){
+        if(!IsFinite(deltaPos)){
+            throw new System.ArgumentException("UiMoveBy: offset must be finite, got " + deltaPos , "deltaPos");
+        }
         UiMoveBy MoveBy = new UiMoveBy();
-        MoveBy.InitWithDuration(duration , deltaPos );
+        if(!MoveBy.InitWithDuration(duration , deltaPos )){
+            throw new System.InvalidOperationException("UiMoveBy: could not initialise with duration " + duration + " and offset " + deltaPos);
+        }
         return MoveBy;
     }
 	
@@ -27,6 +32,9 @@
     }
 
     public virtual bool InitWithDuration(float duration , Vector2 deltaPos){
+        if(!IsFinite(deltaPos)){
+            return false;
+        }
         if(base.InitWithDuration(duration)){
             mDeltaPos = deltaPos;
             return true;
@@ -35,9 +43,15 @@
     }
 	
     public override void StartWithTarget(UiControl target){
+        if(target == null){
+            throw new System.ArgumentNullException("target" , GetType().Name + ": cannot start without a target control");
+        }
         base.StartWithTarget(target);
         // Both points start at the current position, so the first Update sees no outside movement.
         mPrevPos = mStartPos = target.GetPos();
+        if(!IsFinite(mStartPos)){
+            throw new System.InvalidOperationException(GetType().Name + ": target position " + mStartPos + " is not finite");
+        }
     }
 
     public override UiFiniteTimeAction Reverse(){
@@ -59,6 +73,15 @@
         }
     }
 
+    /// <summary>
+    /// True when both components are ordinary numbers; NaN or infinity would spread into the
+    /// control's position on every Update.
+    /// </summary>
+    protected static bool IsFinite(Vector2 v){
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
+
     protected Vector2 mDeltaPos;
     protected Vector2 mPrevPos;
     protected Vector2 mStartPos;
@@ -73,8 +96,13 @@
     }
 	
     public static UiMoveTo Create(float duration , Vector2 endPos){
+        if(!IsFinite(endPos)){
+            throw new System.ArgumentException("UiMoveTo: end point must be finite, got " + endPos , "endPos");
+        }
         UiMoveTo MoveTo = new UiMoveTo();
-        MoveTo.InitWithDuration(duration , endPos );
+        if(!MoveTo.InitWithDuration(duration , endPos )){
+            throw new System.InvalidOperationException("UiMoveTo: could not initialise with duration " + duration + " and end point " + endPos);
+        }
         return MoveTo;
     }
 	
@@ -86,6 +114,9 @@
     /// Only the end point is stored here; base.InitWithDuration(duration) does not set mDeltaPos.
     /// </summary>
     public override bool InitWithDuration(float duration , Vector2 endPos){
+        if(!IsFinite(endPos)){
+            return false;
+        }
         if(base.InitWithDuration(duration)){
             mEndPos = endPos;
             return true;
